Parts in the quick-access list are often hard to recognise from their preview pictures. When a picture has a wide empty border, the border is scaled down together with the part, so the part ends up as a few pixels in the middle of a blank thumbnail.

The preview should show the part as large as the thumbnail square reasonably allows, with a little space around it. The thumbnail should keep its current overall size and proportions, and the part should never be blown up beyond the picture's own pixels. Blank pictures, pictures that already fit the square, and other thumbnail callers should behave as they do now.

CreateThumbnail takes a source picture and a bounding size of 32 by default. It works on a BGRA pixel buffer, clears the outer white backdrop when removeWhiteBackground is set, builds a bitmap from the whole buffer, and scales it by the smaller of size over width and size over height. That scale depends only on the dimensions of the picture. Nothing asks where the part is inside it, so a margin that has just been made transparent still takes its full share of the 32 pixels.

Take a 256×256 picture in which the part covers 64×32 pixels in the centre, from column 96 and row 112. The present scale is 32 / 256 = 0.125, so the result is 32×32 and the part takes up 8×4 of it. At that size a valve and a flange are the same smudge, which defeats the point of having a picture in the list.

The useful moment to act is right after the backdrop has been cleared. At that point the alpha channel says which pixels matter, both for pictures whose white was removed and for pictures that arrived with transparency of their own. I can find the box around the visible pixels there, choose a window of the picture from it, and let the existing scaling work on that window instead of the whole.

The obvious approach is to crop tightly to that box, but I don't want it. A long pipe would then give a thumbnail 32 pixels wide and only a few high, while a square part gives 32×32, so the shape of the image would change from row to row. The palette probably lays out rows around the image it is given, and I would rather not make it cope with that. Very thin parts could even scale to less than one pixel on the short side.

So the window keeps the proportions of the picture. I take the share of the width and the share of the height that the part covers, use the larger one, and apply it to both sides. The part then fits in both directions and the scaled window has the same shape as the scaled picture does today, give or take a pixel of rounding because the sides are rounded up to whole pixels.

A part that touches the very edge of its thumbnail looks cut off, so the share is multiplied by a margin factor of 1.125 and capped at 1. For the 256×256 example the larger share is 64 / 256 = 0.25, which becomes 0.28125, and the window is 72×72. Its scale is 32 / 72, about 0.44, so the part now covers roughly 28×14 of the same 32×32 thumbnail instead of 8×4.

There also has to be a lower limit. The doc comment promises that pictures already smaller than the square are not enlarged, and if the window could shrink below the thumbnail, the scale would reach 1 and the result would come out smaller than it does now. The share therefore never drops below the scale the whole picture would have had. With a 16×16 part in the 256×256 picture, the padded share of about 0.07 is raised to 0.125, the window is 32×32, and the part is shown at its own 16×16 pixels rather than 2×2.

The window is centred on the part, but a part near a border would push it outside the picture, and CroppedBitmap does not accept a rectangle that leaves its source. I slide the window back inside in that case instead of shrinking it. Because the window is at least as long as the part in each direction and the part lies within the picture, sliding never cuts any of the part off.

For visibility I use a small alpha threshold, 16, rather than anything above zero. A picture with its own transparency may carry a nearly invisible shadow or halo out to its borders, and counting those pixels would quietly switch the zoom off for exactly such pictures. The price is that a very faint fringe may be trimmed when it lies outside the window, which nobody would make out at this size.

A picture that is entirely blank has no visible pixels after the backdrop is cleared, so there is no box to work from. The window is then the whole picture and the result is the same transparent thumbnail as today. A picture that fits inside the square is left out before any search starts. A stray dark speck in a corner still counts as visible and limits the zoom; the outcome is then no worse than the present one, so I leave noise filtering alone.

The zoom is an optional argument of CreateThumbnail that defaults to off. Calls that pass only a source, or a source and a size, keep the behaviour the doc comment describes, including the 64×48 example that gives 32×24. QuickAccessPartPreview.Read turns it on, since it is the one that produces part previews. The thumbnail converter uses Read as its default PreviewReader, and because the signature of Read stays as it is, that assignment still compiles and simply receives the better picture.

For the crop itself I use CroppedBitmap on the bitmap that is already built, and only when the window is smaller than the picture. Copying the window into a second buffer with its own stride would also work, but it is more index arithmetic for the same result. The cropped bitmap is a BitmapSource like the one before it, so the TransformedBitmap step takes it without any special handling. The scale has to be computed from the window sides, which equal the picture sides when there is no zoom.

The cost is one pass over the pixels for pictures larger than the square. The backdrop fill already seeds itself from the borders of the same buffer and spreads through it, so this is work of the same order and adds no second pixel buffer. The header comment and the summary above the preview reader both describe the picture as merely shrunk, so they need to mention the zoom as well.

A test should draw the 64×32 rectangle on a white 256×256 picture, ask for the zoom, and check that the result is still 32×32 while the visible pixels span far more than 8 columns. Further cases should pin down the same picture without the zoom, a part against a corner that must remain whole, a tiny part that must not exceed its source pixels, an all-white picture, and a picture smaller than the square. A picture that is not square, such as 64×48, is worth adding because it checks that the proportions hold.

@@ -1,9 +1,10 @@
 /*
  * Turns part data into pictures and labels for the quick-access list. QuickAccessPartPreview.Read
  * finds a Base64 image among a row's values, decodes its first frame and passes it to
- * CreateThumbnail, which makes the outer white backdrop transparent with an edge flood fill and
- * scales the result to fit a square. The two value converters hand QuickAccessCatalog labels for
- * rows to WPF bindings, and QuickAccessSizeChoice is a labelled size option.
+ * CreateThumbnail, which makes the outer white backdrop transparent with an edge flood fill,
+ * zooms in on the part when asked to and scales the result to fit a square. The two value
+ * converters hand QuickAccessCatalog labels for rows to WPF bindings, and QuickAccessSizeChoice
+ * is a labelled size option.
  */
 using System.Globalization;
 using System.IO;
@@ -21,10 +22,26 @@
 internal static class QuickAccessPreviewImage
 {
     /// <summary>
+    /// Pixels with a lower alpha do not count as part of the drawing, so a faint shadow or halo
+    /// reaching the border does not prevent the zoom.
+    /// </summary>
+    private const byte MinVisibleAlpha = 16;
+
+    /// <summary>
+    /// How much larger than the part the zoomed window is, which leaves a little space around it.
+    /// </summary>
+    private const double PartMargin = 1.125;
+
+    /// <summary>
     /// Size is the bounding square in pixels; images already smaller are not enlarged, and a 64×48
-    /// source with size 32 gets scale min(0.5, 0.667) = 0.5, giving 32×24.
-    /// </summary>
-    internal static BitmapSource CreateThumbnail(BitmapSource source, int size = 32)
+    /// source with size 32 gets scale min(0.5, 0.667) = 0.5, giving 32×24. With zoomToPart the
+    /// empty border around the part is cut down first; the thumbnail keeps the proportions of the
+    /// source, and the part is never enlarged beyond its own pixels.
+    /// </summary>
+    internal static BitmapSource CreateThumbnail(
+        BitmapSource source,
+        int size = 32,
+        bool zoomToPart = false)
     {
         var formatted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         var width = formatted.PixelWidth;
@@ -48,6 +65,11 @@
         if (removeWhiteBackground)
             RemoveConnectedOuterWhite(pixels, width, height);
 
+        // An image that already fits the square is shown pixel for pixel, so zooming cannot help.
+        var window = zoomToPart && (width > size || height > size)
+            ? FindPartWindow(pixels, width, height, size)
+            : new Int32Rect(0, 0, width, height);
+
         BitmapSource transparent = BitmapSource.Create(
             width,
             height,
@@ -57,7 +79,9 @@
             null,
             pixels,
             stride);
-        var scale = Math.Min(size / (double)width, size / (double)height);
+        if (window.Width < width || window.Height < height)
+            transparent = new CroppedBitmap(transparent, window);
+        var scale = Math.Min(size / (double)window.Width, size / (double)window.Height);
         if (scale < 1)
             transparent = new TransformedBitmap(transparent, new ScaleTransform(scale, scale));
         // Freezing makes the bitmap read-only so WPF can share it across threads.
@@ -113,6 +137,69 @@
             if (y + 1 < height) Enqueue(pixel + width);
         }
     }
+
+    /// <summary>
+    /// The region of an image larger than the square that the thumbnail should show: the visible
+    /// part plus a margin, in the proportions of the whole image. A 64×32 part in a 256×256 image
+    /// with size 32 gets a 72×72 window. A blank image gets the whole image.
+    /// </summary>
+    private static Int32Rect FindPartWindow(byte[] pixels, int width, int height, int size)
+    {
+        var part = FindVisibleBounds(pixels, width, height);
+        if (part.IsEmpty)
+            return new Int32Rect(0, 0, width, height);
+
+        // The larger share is used for both sides, so the part fits and the proportions stay.
+        var partShare = Math.Max(part.Width / (double)width, part.Height / (double)height);
+        // A window below this share would be smaller than the thumbnail and shrink the result.
+        var smallestShare = Math.Min(size / (double)width, size / (double)height);
+        var share = Math.Min(1, Math.Max(partShare * PartMargin, smallestShare));
+
+        var windowWidth = Math.Min(width, (int)Math.Ceiling(width * share));
+        var windowHeight = Math.Min(height, (int)Math.Ceiling(height * share));
+
+        // Centres the window on the part, then slides it back inside the image. The window is
+        // never shorter than the part, so sliding cuts nothing off.
+        static int Place(int partStart, int partLength, int windowLength, int imageLength)
+        {
+            var centred = partStart - (windowLength - partLength) / 2;
+            return Math.Max(0, Math.Min(centred, imageLength - windowLength));
+        }
+
+        return new Int32Rect(
+            Place(part.X, part.Width, windowWidth, width),
+            Place(part.Y, part.Height, windowHeight, height),
+            windowWidth,
+            windowHeight);
+    }
+
+    /// <summary>
+    /// Smallest rectangle around all pixels with at least MinVisibleAlpha, or Int32Rect.Empty when
+    /// there are none.
+    /// </summary>
+    private static Int32Rect FindVisibleBounds(byte[] pixels, int width, int height)
+    {
+        var left = width;
+        var top = height;
+        var right = -1;
+        var bottom = -1;
+
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (pixels[(y * width + x) * 4 + 3] < MinVisibleAlpha) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+        }
+
+        return right < 0
+            ? Int32Rect.Empty
+            : new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+    }
 }
 
 internal sealed record QuickAccessSizeChoice(
@@ -166,7 +253,7 @@
 
 /// <summary>
 /// Reads a part's preview picture from its spec row: the first value that holds an encoded image
-/// (the catalog reader gives blobs as Base64), shrunk to a thumbnail.
+/// (the catalog reader gives blobs as Base64), zoomed in on the part and shrunk to a thumbnail.
 /// </summary>
 internal static class QuickAccessPartPreview
 {
@@ -185,7 +272,7 @@
             // OnLoad reads the whole image before the stream is disposed; a corrupt body past the
             // header check throws out of Read, which QuickAccessThumbnailConverter catches.
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            return QuickAccessPreviewImage.CreateThumbnail(decoder.Frames[0]);
+            return QuickAccessPreviewImage.CreateThumbnail(decoder.Frames[0], zoomToPart: true);
         }
         return null;
     }
